An element that is fading out and receives a second hide request, such as Hidden after Collapsed, can come back fully transparent the next time it is shown without a fade. Interrupting a fade with a hide should leave the element at its normal opacity, so that it is really visible when shown again.

When ToggleAnimationStartedFlag returns true, a fade is already marked as started, and the proposed value goes straight through with the flag now false. That is right for Visibility, but nothing on this path touches the opacity animation that is still running. Its Completed handler does not help either: it checks AnimationStarted first and applies nothing when the flag is false. By default a WPF animation holds its end value, so an interrupted fade-out runs on to 0 and keeps Opacity there.

Take a visible opacity of 0.8. Collapsed arrives and the fade-out begins; 100 ms later Hidden arrives. Today Hidden is returned at once, the flag drops, and the animation later settles at 0. If the next show is let through without a fade of its own, as I expect with FadeOut, the element is Visible at opacity 0. With the new lines the second request removes the animation and sets Opacity to 0.8 before Hidden is returned, so that show appears at 0.8.

I do the cleanup where the fade is interrupted, not in the Completed handler. Relaxing the handler's check would let a superseded fade write its old visibility over a newer request. I limit the cleanup to hides because a show that reaches this branch has probably interrupted a fade-in, which ends at the visible opacity anyway; stopping it would make the element jump. The handler's comment speaks only of a later show request, so I widen it to cover this case too.

The same branch also runs when the Completed handler applies its own hide. Opacity is then put back just before Visibility changes, but both happen in the same dispatcher callback, so no frame should be drawn in between. A test should request Collapsed, then Hidden mid-fade, wait beyond the fade, show the element under FadeOut and check that Opacity is 0.8. An uninterrupted hide should still end hidden with Opacity at 0.8.

@@ -194,6 +194,15 @@
          // applied as it is. Otherwise the flag becomes true and a new fade starts below.
          if (ToggleAnimationStartedFlag(theFrameworkElement))
          {
+            // A hide takes effect at once, so the running fade is dropped and Opacity put back
+            // here. Left alone, an interrupted fade-out would hold Opacity at 0 and the element
+            // would stay transparent when it is next shown without a fade. A show keeps its
+            // animation, which ends at the visible opacity.
+            if (theProposedVisibility != Visibility.Visible)
+            {
+               theFrameworkElement.BeginAnimation(FrameworkElement.OpacityProperty, null);
+               theFrameworkElement.Opacity = theVisibleOpacity;
+            }
             return aProposedValue;
          }
          DoubleAnimation theDoubleAnimation = new DoubleAnimation
@@ -204,7 +213,9 @@
          // The handler captures theProposedVisibility and theVisibleOpacity from this call.
          theDoubleAnimation.Completed += delegate(object sender, EventArgs eventArgs)
          {
-            // A fade that was stopped by a later show request applies nothing.
+            // A fade that was cut short by a later request, be it a show or another hide, applies
+            // nothing. Its visibility is out of date, and a request that stopped the animation has
+            // already put Opacity back.
             AnimationState theCompletedState = GetAnimationState(theFrameworkElement);
             if (theCompletedState != null && !theCompletedState.AnimationStarted)
             {
